Free-text and accession-number searches send the text box content to the database exactly as typed. Stray spaces can make an existing copy look missing, and an empty box still runs a query. Trim the text and ask the user to enter something when it is blank.

In btnSearch_Click, strSearch starts as txtSearch.Text and is only replaced when rblType is "D" or "U". For every other type the raw text, including leading or trailing spaces, goes straight into objEmp.BookSearchNew. A blank box is not caught either, so an empty or whitespace-only string is sent to the data layer. What comes back then depends on how that layer matches, which is probably either nothing or far too much. The single-copy view also builds its View link from the untrimmed txtSearch.Text, so the details popup gets the same stray spaces as AccNo.

The check belongs where strSearch is chosen. I will trim the text once, and add a final else-if that only applies to the free-text types. The dropdown paths for "D" and "U" stay as they are, because their values come from bound lists. When the trimmed text is empty, the handler shows "Please enter a search value" in lblMsg. It hides divResults and divAccNo the same way the no-records branch does, registers the usual "Resize1" script so the iframe still fits, and returns without calling the data layer. I prefer this to a page validator because the rule depends on which search type is selected, and the handler already branches on it. The View link should use txtSearch.Text.Trim() so the popup looks up the same acc no that was searched. The comment above that branch has to say the value is trimmed.

One edge case is gvBooks_PageIndexChanging, which calls btnSearch_Click again. If the user clears the box and then pages a text-type result, the handler now shows the prompt instead of running an empty search. That seems right. Department and course searches are not affected. A test should cover three things: a whitespace-only word search, a padded acc no, and a department search. The whitespace-only search must give the prompt and make no data-layer call. The padded acc no must be passed trimmed. The department search must behave as before.

Take " 1023 " on the acc-no type. Today BookSearchNew receives " 1023 " and probably finds no match, so "There are no records" appears. With the change it receives "1023", and the View link carries AccNo=1023. For "   " on a word search, today the query runs with "   ". With the change lblMsg reads "Please enter a search value" and no query runs.

@@ -70,9 +70,9 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         objEmp = new CAPEmpDAL();
-        // Free text is the default search value. For "D" and "U" it is replaced by the selected
-        // dropdown value.
-        string strSearch = txtSearch.Text;
+        // Trimmed free text is the default search value. For "D" and "U" it is replaced by the
+        // selected dropdown value; for the free-text types a blank value is refused.
+        string strSearch = txtSearch.Text.Trim();
         if (rblType.SelectedValue == "D")
         {
             strSearch = ddlDepartment.SelectedValue;
@@ -80,6 +80,14 @@
         else if (rblType.SelectedValue == "U")
         {
             strSearch = ddlCourse.SelectedValue;
+        }
+        else if (strSearch == "")
+        {
+            divResults.Style.Add("display", "none");
+            divAccNo.Style.Add("display", "none");
+            lblMsg.Text = "Please enter a search value";
+            ScriptManager.RegisterStartupScript(this, btnSearch.GetType(), "Resize1", "<script language='javascript'> ResizeIFrame(); </script> ", false);
+            return;
         }
         lblMsg.Text = "";
         // char.Parse throws unless the selected value is exactly one character.
@@ -96,7 +104,7 @@
             }
 
             // The first search type renders only the first row as a single copy. Its View link
-            // passes txtSearch.Text as AccNo.
+            // passes the trimmed txtSearch.Text as AccNo.
             if (rblType.SelectedIndex == 0)
             {
                 divResults.Style.Add("display", "none");
@@ -132,7 +140,7 @@
                     else 
                     {
                         sbBook.Append("<div style='float:left'>NO&nbsp;</div>");
-                        sbBook.Append("<div style='float:left'><span class='spanLink' onclick='window.open (\"BookIssueDetails.aspx?AccNo=" + HttpUtility.UrlEncode(txtSearch.Text) + "\",\"Issue\",\"status=1,toolbar=1,width=650,height=250\");'   target ='_blank' id='hrview' style='color:Blue;'  >View</span>&nbsp;</div>");
+                        sbBook.Append("<div style='float:left'><span class='spanLink' onclick='window.open (\"BookIssueDetails.aspx?AccNo=" + HttpUtility.UrlEncode(txtSearch.Text.Trim()) + "\",\"Issue\",\"status=1,toolbar=1,width=650,height=250\");'   target ='_blank' id='hrview' style='color:Blue;'  >View</span>&nbsp;</div>");
                         int personId = 0;
                         string strCode = string.Empty;
                         // Without LevelId the user is identified by UserCode with person id 0.
